When a face animation is requested before its clip has loaded, the controller keeps only the first request for that name. A later request for the same name, on another layer or with different fade, stay or offset settings, is silently lost, so a face can play with stale settings or not play at all. Stopping an animation that is still loading has no effect either: it starts anyway once the load arrives. Each layer's latest request should be what plays when the clip loads, and stopping a name should also cancel its waiting plays.

The trouble sits in how a play is remembered while its clip is loading. PendingAnimations is a dictionary keyed by animation name, and PlayAnimation only fills it when the name is not already a key. The comment there says as much: later settings for that name are dropped until it loads. Since a request also carries a layer, that rule loses more than settings. It loses whole requests made for a different layer.

AnimationLoadCompleted makes the loss worse. It looks up the single entry for the reported name, compares currentAnimation for the entry's layer with that name, plays if they match, and removes the entry either way. The check is sound for one layer, but the entry may describe a layer that has moved on while another layer still wants the clip. Nothing in the method looks at any other layer.

A first example: "smile" is not loaded and is requested on layer 0. Then "blink" is requested on layer 0, and "smile" on layer 1. Under the present lines the "smile" entry still says layer 0, because the third call finds the key and stores nothing. When "smile" is reported, currentAnimation[0] is "blink", so the play is skipped and the entry removed. Layer 1 names "smile" in currentAnimation and never gets it. With the new lines, the "blink" request displaces the "smile" entry of layer 0, the third call queues "smile" for layer 1, and the report plays it there.

A second example stays on one layer, and Monster can produce it, because it passes stayTime > 0f as the manual argument. Suppose "angry" is asked for on layer 0 with stayTime 0, then again on layer 0 with stayTime 1.0 before the load finishes. Today the stored entry has manual false and stayTime 0, so the clip starts without a hold and nothing fades it out by itself afterwards. With the new lines the second request replaces the first, and the load plays it with manual true and stayTime 1.0.

The smallest repair is to overwrite the dictionary entry instead of skipping it. That cures the second example and the first, but it still allows one request per name. If "smile" is asked for on layer 0, then on layer 1, and layer 1 then switches to "blink", the only "smile" entry belongs to layer 1 and is rejected, although layer 0 still names "smile". The class already treats the layer as the owner of a request, through currentAnimation, so the queue ought to follow the same ownership.

So I keep at most one waiting request per layer. PlayAnimation first drops whatever waits on its layer, whether or not the new clip is loaded, and queues the new request only if the clip is missing. That makes the old comparison with currentAnimation redundant: an entry survives only while nothing else has been requested on its layer. The array stays, since IsPlaying reads it, but its summary should no longer claim that AnimationLoadCompleted checks it.

An array indexed by layer would hold the same information, but it would replay requests in layer order. Order matters when two layers wait for the same name. The Animation component probably holds one state per name, so the later play probably takes that state over. With a clip already loaded, the calls take effect in the order they are made. I use a list that is appended to, so a load replays its requests in that same order. With so few layers, walking a short list costs nothing worth worrying about.

That one-state-per-name point has a limit I leave alone. If the same name is held manually on one layer and then started on another, the first layer's hold can probably still fade it out. That can happen with a loaded clip today just as it can after a load, so it is a separate question from which requests survive the wait.

AnimationLoadCompleted takes the matching requests out of the queue before playing any of them. PlayAnimation now touches the queue itself, so iterating over the live list while calling it would be fragile. Removing first also means that a second report of the same name finds nothing to do, as happens now once the dictionary entry is gone.

Removing first needs care in one case: a load is reported but GetAnimationClipBy still returns null. Today PlayAnimation falls into its loading branch, the name is still a key so nothing is added, LoadAnimationClip is called again, and the entry is then removed. If I simply called PlayAnimation after emptying the queue, it would queue the request afresh, and a clip that never loads could be requested over and over. I therefore check for the clip first, ask for the load once more and return without queueing. That keeps the present outcome, where the play is given up but the clip gets another chance to load.

StopAnimation has the same flaw from the other side. It only calls anim.Stop, which cannot affect a play that has not begun, so the queued entry survives and the face starts after the caller asked for it to stop. The new version also discards every waiting request for that name, on all layers, because the method takes no layer. A fresh PlayAnimation after the stop queues normally. I leave currentAnimation untouched there, just as it is left when a playing clip is stopped.

SetLayerCount needs one matching step. It replaces currentAnimation with empty strings, and today that makes any entry queued beforehand fail the name check. Without the check, such an entry would play after a reset, possibly on a layer index that no longer exists. Clearing the list there preserves the current result, and it sits naturally beside the other per-layer resets.

For callers, the signatures and default arguments of PlayAnimation and StopAnimation stay as they are, and so does the load request on every call with an unloaded clip. Monster's call needs no change. What it may notice is the intended difference: the latest timing settings are honoured and layers no longer swallow each other's requests. The header comment describes the queue as keyed by name, so it has to change as well.

Tests should pin down both examples above, with the clip reported only after all the calls. Others worth having are the same name waiting on two layers and played in request order, a stop before the load followed by silence, a stop followed by a new request that does play, and a different name requested on the layer suppressing the earlier one. The last case is a report without a clip, which should lead to exactly one further load request and leave nothing queued.

@@ -1,9 +1,9 @@
 /*
  * Plays monster face animations by name on three layers, using AnimationManager's other-asset
  * clips. Init must run first to size the per-layer arrays and subscribe to OtherAssetLoaded.
- * Unloaded clips are queued by name and played when their load is reported, provided the layer
- * still names that animation. A manual play holds for stayTime; Update then fades it linearly to
- * zero over fadeOutTime and stops it.
+ * Plays of unloaded clips are queued, at most one per layer, and the latest request on a layer
+ * wins. They start when their load is reported, unless the name has been stopped since. A manual
+ * play holds for stayTime; Update then fades it linearly to zero over fadeOutTime and stops it.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -43,8 +43,7 @@
 	}
 
 	/// <summary>
-	/// Last requested name per layer, empty for none; checked by AnimationLoadCompleted and
-	/// IsPlaying.
+	/// Last requested name per layer, empty for none; checked by IsPlaying.
 	/// </summary>
 	private string[] currentAnimation;
 	private ManualAnimation[] manualAnimation;
@@ -136,6 +135,9 @@
 	{
 		base.SetLayerCount(nCount);
 
+		// Requests queued for the previous layers must not play on the new ones.
+		PendingAnimations.Clear();
+
 		currentAnimation = new string[nCount];
 		manualAnimation = new ManualAnimation[nCount];
 		fadeAnimation = new FadeAnimation[nCount];
@@ -148,29 +150,72 @@
  		}
 	}
 
-	Dictionary<string, PendingAnimationInfo> PendingAnimations = new Dictionary<string, PendingAnimationInfo>();
+	/// <summary>
+	/// Plays waiting for their clip, in request order. A layer has at most one entry, its latest
+	/// request; several layers may wait for the same name.
+	/// </summary>
+	private List<PendingAnimationInfo> PendingAnimations = new List<PendingAnimationInfo>();
+
+	private void RemovePendingOnLayer(int layer)
+	{
+		for(int i = PendingAnimations.Count - 1; i >= 0; i--)
+		{
+			if(PendingAnimations[i].layer == layer)
+				PendingAnimations.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Removes every queued play of the name, on any layer, and returns them in request order.
+	/// </summary>
+	private List<PendingAnimationInfo> TakePendingByName(string name)
+	{
+		List<PendingAnimationInfo> taken = new List<PendingAnimationInfo>();
+
+		int i = 0;
+		while(i < PendingAnimations.Count)
+		{
+			if(PendingAnimations[i].name == name)
+			{
+				taken.Add(PendingAnimations[i]);
+				PendingAnimations.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+
+		return taken;
+	}
+
 	private void AnimationLoadCompleted(string name)
 	{
-		if(PendingAnimations.ContainsKey(name))
-		{
-			PendingAnimationInfo AnimInfo = PendingAnimations[name];
-
-			// If a different name has been played on the layer since the request, the queued play
-			// is skipped; the entry is removed either way.
-			if(currentAnimation[AnimInfo.layer] == name)
-			{
-				PlayAnimation(AnimInfo.name, 
-				              AnimInfo.layer, 
-				              AnimInfo.bCrossFade, 
-				              AnimInfo.fOffset,
-							  AnimInfo.playMode,
-				              AnimInfo.fadeInTime,
-				              AnimInfo.manual,
-				              AnimInfo.fadeOutTime,
-				              AnimInfo.stayTime);
-			}
-
-			PendingAnimations.Remove(name);
+		// Taken out before anything plays, because PlayAnimation changes the queue itself.
+		List<PendingAnimationInfo> requests = TakePendingByName(name);
+		if(requests.Count == 0)
+			return;
+
+		// Reported without a usable clip: ask for it once more, but give up the queued plays so
+		// that a clip that never loads is not requested forever.
+		if(GetAnimationClipBy(name) == null)
+		{
+			LoadAnimationClip(name);
+			return;
+		}
+
+		for(int i = 0; i < requests.Count; i++)
+		{
+			PendingAnimationInfo AnimInfo = requests[i];
+			PlayAnimation(AnimInfo.name,
+			              AnimInfo.layer,
+			              AnimInfo.bCrossFade,
+			              AnimInfo.fOffset,
+			              AnimInfo.playMode,
+			              AnimInfo.fadeInTime,
+			              AnimInfo.manual,
+			              AnimInfo.fadeOutTime,
+			              AnimInfo.stayTime);
 		}
 	}
 
@@ -184,8 +229,11 @@
 	                          float fadeOutTime = 0.1f,
 	                          float stayTime = 0.2f)
 	{
-		// Recorded first, so a late load for an earlier name on this layer is ignored.
 		currentAnimation[layer] = name;
+
+		// This request replaces any play still waiting on the layer, so a late load for an earlier
+		// request is ignored.
+		RemovePendingOnLayer(layer);
 
 		AnimationClip clip = GetAnimationClipBy(name);
 		if(clip != null)
@@ -210,22 +258,19 @@
 		}
 		else
 		{	
-			// Only the first request per name is stored. Later settings for that name are dropped
-			// until it loads, though the load is requested each time.
-			if(!PendingAnimations.ContainsKey(name))
-			{
-				PendingAnimationInfo AnimInfo = new PendingAnimationInfo();
-				AnimInfo.name = name;
-				AnimInfo.bCrossFade = bCrossFade;
-				AnimInfo.fOffset = offset;
-				AnimInfo.layer = layer;
-				AnimInfo.manual = manual;
-				AnimInfo.fadeInTime = fadeInTime;
-				AnimInfo.fadeOutTime = fadeOutTime;
-				AnimInfo.stayTime = stayTime;
-				AnimInfo.playMode = playMode;
-				PendingAnimations.Add(name, AnimInfo);
-			}
+			// Added at the end, so layers waiting for the same name play in the order they asked.
+			// The load is requested each time.
+			PendingAnimationInfo AnimInfo = new PendingAnimationInfo();
+			AnimInfo.name = name;
+			AnimInfo.bCrossFade = bCrossFade;
+			AnimInfo.fOffset = offset;
+			AnimInfo.layer = layer;
+			AnimInfo.manual = manual;
+			AnimInfo.fadeInTime = fadeInTime;
+			AnimInfo.fadeOutTime = fadeOutTime;
+			AnimInfo.stayTime = stayTime;
+			AnimInfo.playMode = playMode;
+			PendingAnimations.Add(AnimInfo);
 			
 			LoadAnimationClip(name);
 		}
@@ -233,6 +278,10 @@
 
 	public void StopAnimation(string name)
 	{
+		// Queued plays of the name are dropped on every layer, or the animation would start after
+		// the stop once its clip loads.
+		TakePendingByName(name);
+
 		anim.Stop(name);
 	}
 
